A RadEditor drop-down control can carry the wrong identity for its tool. When the tool's first span has more than one class, CommandName returns the whole class list, so the client-side locator asks for a tool that does not exist. When the control is assigned an element that fails validation, it keeps the command name and editor ID of its earlier tool and goes on addressing that one. CommandName should be the bare command, without the editor's rade_ styling classes, and the recorded details should always belong to the current element. Spans with a single class must give the same name as today.

The control records two values when an element is assigned: a command name and the ID of the enclosing editor. The header comment says these build the client-side locator, and that the state properties, Show and Hide all go through it. If either value is wrong, every one of those calls goes to the wrong tool or to none. So I care about what AssignElement stores, and under which conditions it stores anything.

The first weakness is how the name is read. The present code takes the class attribute of the first span and stores it as it stands. That works only while the attribute holds exactly one class. A class attribute is a whitespace-separated list, and this editor puts styling classes of its own in its markup: the header names rade_dropdown on the anchor itself. With class="FontName" the stored name is FontName, which is right. With class="FontName rade_selected" the stored name is the full text "FontName rade_selected", and no tool goes by that name. I don't know which spans carry a second class in practice, so that still has to be checked against real markup, but the code has no defence if one does.

The second weakness is in the branch around that read. Both fields are written only when ValidateControl returns true, and nothing resets them otherwise. The comment there claims that they stay null when validation fails, which holds only for a control that has never had a valid element. Suppose the control is first given the FontName tool of Editor1 and then an element that fails validation. Today the fields still say FontName and Editor1, so a later Show opens a drop-down that the control no longer wraps. Silently acting on the old tool is worse than having no identity, because a test can pass or fail for the wrong element.

For the stale values I set both fields to null after base.AssignElement and before validation. Doing it after the base call means that if the base call throws, the recorded details are left alone, which seems right since the assignment did not go through. In the example above, the fields are then null after the second assignment, and the comment about empty slots in the locator becomes true for every assignment and not just the first. It also helps when the editor lookup fails partway: a new command name can no longer sit beside the old editor's ID.

For the name, simply taking the first class would be shorter, but it relies on the command always coming first. The rade_ prefix is a better signal, because the locator already depends on a class of that form. So I split on whitespace and take the first class that does not start with rade_, compared ordinally since class names are not culture text. "FontName rade_selected" and "rade_selected FontName" both give FontName.

Two edge cases need a decision. If every class starts with rade_, I return the first one, so a span whose only class is, say, rade_custom keeps the name it has today. If the attribute is missing, the OrEmpty lookup yields an empty string, the split produces nothing, and the name is empty as before. Stray spaces, tabs or line breaks around a class disappear, which can only help a lookup by exact name.

Callers keep the same members. The IsOn verification puts CommandName in its message, so for a span with several classes that text becomes the short name; for single-class spans it does not change. I leave the editor ID lookup as it is, including whatever happens when no enclosing editor is found, because that is a separate question.

Tests should pin the name for one class, for a command before and after a styling class, for only styling classes and for a missing attribute. One more should assign a valid element and then an invalid one, and check that CommandName is null and the locator no longer mentions the first tool. The split needs the System namespace for its options and the ordinal comparison, and the header comment has to describe the new rule.

@@ -1,17 +1,22 @@
 /*
  * Wraps a RadEditor drop-down tool as a WebAii control, located by anchor tags whose class is
- * rade_dropdown. Once an element is assigned and validated, it records the tool's command name
- * from the class of its first span and the ID of the enclosing RadEditor. Those two values build
+ * rade_dropdown. Each assignment drops the details of the previous tool. Once the new element is
+ * validated, the control records the tool's command name, picked from the classes of its first
+ * span, and the ID of the enclosing RadEditor. Those two values build
  * the client-side locator. The state properties, Show and Hide all call client methods through
  * that locator.
  */
 namespace Telerik.Web.UI.Translators.RadEditor
 {
+    using System;
     using ArtOfTest.WebAii.Controls.HtmlControls;
     using ArtOfTest.WebAii.ObjectModel;
 
     public class RadEditorDropDownHtmlControl : HtmlContainerControl
     {
+        // The editor's own styling classes, such as rade_dropdown, start with this prefix.
+        const string StyleClassPrefix = "rade_";
+
         FindParam locator;
         string commandName;
         string editorId;
@@ -71,13 +76,17 @@
         {
             base.AssignElement(element);
 
-            // When validation fails, the command name and editor ID stay null, and string.Format
-            // leaves both slots in the locator empty.
+            // Forget the tool of any earlier element. When validation fails, the command name and
+            // editor ID stay null, and string.Format leaves both slots in the locator empty.
+            this.commandName = null;
+            this.editorId = null;
+
             if (this.ValidateControl())
             {
-                // Takes the class attribute of the tool's first span as the command name; the
-                // OrEmpty lookup gives an empty name when the attribute is missing.
-                this.commandName = this.Find.ByTagIndex<HtmlSpan>("span", 0).BaseElement.GetAttributeValueOrEmpty("class");
+                // The command name is one of the classes of the tool's first span; the OrEmpty
+                // lookup gives an empty name when the attribute is missing.
+                string spanClasses = this.Find.ByTagIndex<HtmlSpan>("span", 0).BaseElement.GetAttributeValueOrEmpty("class");
+                this.commandName = ExtractCommandName(spanClasses);
                 this.editorId = this.Parent<RadEditorHtmlControl>().ID;
             }
         }
@@ -92,6 +101,25 @@
             base.CallMethod("show()");
         }
 
+        private static string ExtractCommandName(string classAttribute)
+        {
+            // A null separator array splits on any whitespace.
+            string[] classNames = classAttribute.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The client-side lookup needs the bare command name, so styling classes are skipped
+            // wherever they stand in the list.
+            foreach (string className in classNames)
+            {
+                if (!className.StartsWith(StyleClassPrefix, StringComparison.Ordinal))
+                {
+                    return className;
+                }
+            }
+
+            // Only styling classes: the first one is the best name there is.
+            return classNames.Length > 0 ? classNames[0] : string.Empty;
+        }
+
         private void InitializeLocator()
         {
             // Matches elements whose class attribute is rade_dropdown; the next line restricts the
